Importing discovery results fails when the pasted JSON answer is wrapped in a Markdown code fence, as chat assistants commonly format it. Users then have to strip the fence by hand. Accept a fenced answer as it is pasted, and keep unfenced JSON importing exactly as now.

The import hands the pasted text straight to `JsonSerializer.Deserialize`. That works for bare JSON, but a backtick is not a legal start for a JSON document, so an answer opening with a fence line throws `JsonException` even when the JSON inside is perfect. The discovery text probably often comes from a chat assistant, and those like to fence JSON whatever they are told, so the import should cope with the wrapper itself.

I put a small private helper, `UnwrapCodeFence`, in front of the deserializer. It acts only when the trimmed text starts with three backticks; anything else is returned untouched, so bare JSON reaches the serializer as the same string. I prefer this to cutting from the first brace to the last, because that would also quietly accept prose around unfenced JSON and blur what counts as malformed. Looking for a fence anywhere in the text is riskier still, since a note inside valid JSON may contain backticks.

Take a first line of three backticks plus `json`, then `{"category":"Storage"}`, then a closing fence. Today the parser stops at the first backtick. With the helper, everything through the first newline is dropped and the text ends before the last fence, leaving the object and a trailing line break, which parses. Plain `{"category":"Storage"}` gives the same string before and after. The later checks on the import still apply, so a fenced answer earns no leniency about its content.

Taking the last fence means a closing sentence after it is ignored, and backticks inside a note do not cut the body short. An opening fence with no closing one, or a fence all on one line, comes back unchanged and still throws `JsonException`. Tests should pin down a fenced answer with and without the language tag, Windows line endings, text after the closing fence, an unclosed fence, and bare JSON whose notes contain backticks.

@@ -327,7 +327,8 @@
         var requirement = RequireReadyRequirement(result, expectedCategory);
         // Malformed JSON throws JsonException from Deserialize; a literal null document
         // deserializes to null and becomes this InvalidOperationException.
-        var import = JsonSerializer.Deserialize<CandidateDiscoveryImport>(json, JsonOptions)
+        // A Markdown code fence around the whole answer is taken off first.
+        var import = JsonSerializer.Deserialize<CandidateDiscoveryImport>(UnwrapCodeFence(json), JsonOptions)
             ?? throw new InvalidOperationException("GalnoNor could not parse the discovery JSON.");
 
         // The import must name the same category as the Ready requirement, ignoring case; for
@@ -579,6 +580,24 @@
     }
 
     /// <summary>
+    /// Returns the text between an opening Markdown fence line, with or without a language tag, and
+    /// the last fence. Text that does not start with a fence, or has no closing one, is returned
+    /// unchanged.
+    /// </summary>
+    private static string UnwrapCodeFence(string json)
+    {
+        const string fence = "```";
+        var text = json.Trim();
+        if (!text.StartsWith(fence, StringComparison.Ordinal)) return json;
+
+        var openingLineEnd = text.IndexOf('\n');
+        var closingFence = text.LastIndexOf(fence, StringComparison.Ordinal);
+        return openingLineEnd >= 0 && closingFence > openingLineEnd
+            ? text[(openingLineEnd + 1)..closingFence]
+            : json;
+    }
+
+    /// <summary>
     /// A JSON null entry in the items array arrives as a null item and is rejected here too.
     /// </summary>
     private static void RequireCandidateIdentity(CandidateDiscoveryItem item)
